The outbound barcode row records only the quantity that left stock. When a picker takes part of a barcode, the bill cannot tell whether the whole barcode went out or only a piece of it. It does not know how much was left behind, or which barcode now carries the rest. Review screens, reprints and stock reconciliation all have to guess or query elsewhere. Each row should keep the barcode's quantity at scan time and, optionally, the barcode issued for the remainder. Callers should be able to read the remaining quantity and whether the pick was partial without doing arithmetic themselves.

Today the entity holds a `BarcodeId` with its `Barcode` navigation, an optional container, the material, the batch and a single `Qty`. That `Qty` is the quantity moved on this row. Nothing records what the barcode itself held at the moment it was scanned. So a row with `Qty` of 30 reads the same whether the barcode held exactly 30 and left entirely, or held 100 and had 70 left behind. The bill stores the outbound half of a partial pick and loses the other half.

Partial picks usually produce a second label for what stays in stock. The row has no place for that either. `Barcode` points at the scanned barcode, and there is no second reference. The link between the outbound row and the new label would have to be rebuilt from barcode history, if it can be rebuilt at all.

I want to store two new facts and derive two more. `BarcodeQty` is the barcode's quantity when it was scanned. `SplitBarcodeId`, with a `SplitBarcode` navigation, points at the barcode issued for the remainder. `RemainQty` and `IsPartial` are computed from these and marked `IsIgnore`, so they never become columns. Storing them would let them drift from `Qty` and `BarcodeQty`, and they are cheap to work out on read.

I could instead rewrite `Barcode` to point at the new label after a split. I prefer not to. The existing comment already promises that `Barcode` is loaded from the required `BarcodeId`, and consumers probably treat it as the scanned barcode. Keeping it fixed and adding a separate optional reference keeps the meaning of today's rows intact. I will reword that comment so it says `Barcode` stays the scanned barcode even on a partial outbound. `SplitBarcode` copies the style of `Container`: a nullable id, a `OneToOne` navigation on it, and a note that it stays null when the id is unset. Its serialize attribute lists the same `Id`, `Barcode` and `Status` fields that `Barcode` uses, so both barcodes appear alike in JSON.

The main edge case is existing data. Rows saved before this change have no barcode quantity. A plain `decimal` would read 0 for them, and `BarcodeQty - Qty` would come out negative. So `BarcodeQty` is `decimal?`, following how `ContainerId` is declared as `long?` without extra column options. `RemainQty` returns `BarcodeQty.Value - Qty` only when `BarcodeQty` has a value and exceeds `Qty`, and returns 0 otherwise. A missing value, or a barcode quantity equal to or below the outbound quantity, therefore means nothing remains. That keeps a bad or stale barcode quantity from showing as negative stock. `IsPartial` is simply `RemainQty > 0`.

Two examples. Take a row with `Qty` 30 and `BarcodeQty` 100. Today it carries only the 30. Afterwards `RemainQty` is 70 and `IsPartial` is true, and `SplitBarcodeId` can name the label for the 70. Now take an older row with `Qty` 30 and no `BarcodeQty`. It still reads `Qty` 30, with `RemainQty` 0, `IsPartial` false and `SplitBarcode` null. Since it carried nothing more before, nothing is lost.

Nothing else in the entity moves. `Qty` keeps its column description and meaning; I only clarify its summary as the outbound quantity, which is below the barcode quantity on a partial pick. `RelEntryId` and `RelEntrySeq` are untouched. `StkOutStockEntry.BarcodeEntries` matches rows on `RelEntryId` and keeps working as it does. The header comment describes what the row maps, so it needs to mention the stored barcode quantity, the optional remainder barcode and the two derived values. The `Container` and `BatchFile` navigations are unrelated and stay as they are.

Adding two nullable columns should be a routine code-first change on this table, and existing rows simply hold nulls. The ignored properties are read-only expression bodies, so the ORM has nothing to write for them. They should still appear in serialized output, which is the point for review screens. The service that performs the split will probably need to fill `BarcodeQty` and `SplitBarcodeId` when it saves the row. That belongs outside this entity and still has to be checked.

A test should cover three cases. First, a row with `BarcodeQty` 100 and `Qty` 30 yields `RemainQty` 70 and `IsPartial` true. Second, rows with a null `BarcodeQty`, or with `BarcodeQty` equal to `Qty`, yield 0 and false. Third, `BarcodeQty` below `Qty` yields 0 rather than a negative number. It should also confirm that `SplitBarcode` loads when `SplitBarcodeId` is set, stays null when it is not, and that `Barcode` still resolves from `BarcodeId` in both cases.

@@ -1,6 +1,9 @@
 /*
  * Maps one barcode recorded on an outbound stock bill: a barcode record key, an optional
- * container, material, batch and quantity. RelEntryId and RelEntrySeq tie the row to the
+ * container, material, batch and quantity. When only part of a barcode leaves stock, the row
+ * also keeps the quantity the barcode held when it was scanned and, optionally, the barcode
+ * issued for the remainder; RemainQty and IsPartial are derived from these and not stored.
+ * RelEntryId and RelEntrySeq tie the row to the
  * StkOutStockEntry it belongs to, and StkOutStockEntry.BarcodeEntries loads these rows by matching
  * RelEntryId to that entry's primary key. It derives from EntryEntityBase rather than
  * EsEntryEntityBase.
@@ -22,12 +25,26 @@
         [SugarColumn(ColumnDescription = "条码档案Id")]
         public long BarcodeId { get; set; }
          /// <summary>
-         /// Barcode loads from the required BarcodeId. Only Id, Barcode and Status are listed in
+         /// Barcode loads from the required BarcodeId and is always the barcode that was scanned,
+         /// even when only part of it leaves stock. Only Id, Barcode and Status are listed in
          /// its serialize attribute.
          /// </summary>
          [Navigate(NavigateType.OneToOne, nameof(BarcodeId))]
         [CustomSerializeFields(false, "Id", "Barcode", "Status")]
         public BdBarcode Barcode { get; set; }
+
+        /// <summary>
+        /// 拆分条码档案Id
+        /// </summary>
+        [SugarColumn(ColumnDescription = "拆分条码档案Id")]
+        public long? SplitBarcodeId { get; set; }
+         /// <summary>
+         /// The barcode issued for the quantity left behind on a partial outbound. SplitBarcodeId
+         /// is optional, and SplitBarcode stays null when it is unset.
+         /// </summary>
+         [Navigate(NavigateType.OneToOne, nameof(SplitBarcodeId))]
+        [CustomSerializeFields(false, "Id", "Barcode", "Status")]
+        public BdBarcode? SplitBarcode { get; set; }
 
         /// <summary>
         /// 容器Id
@@ -64,10 +81,31 @@
         public BdBatchFile BatchFile { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量（本次出库数量，部分出库时小于条码数量）
         /// </summary>
         [SugarColumn(ColumnDescription = "数量")]
         public decimal Qty { get; set; }
+
+        /// <summary>
+        /// 条码数量（扫描时条码上的数量，为空表示未记录）
+        /// </summary>
+        [SugarColumn(ColumnDescription = "条码数量")]
+        public decimal? BarcodeQty { get; set; }
+
+        /// <summary>
+        /// 剩余数量
+        /// </summary>
+        /// <remarks>
+        /// Not stored. BarcodeQty minus Qty when BarcodeQty is recorded and exceeds Qty, otherwise 0.
+        /// </remarks>
+        [SugarColumn(IsIgnore = true)]
+        public decimal RemainQty => BarcodeQty.HasValue && BarcodeQty.Value > Qty ? BarcodeQty.Value - Qty : 0;
+
+        /// <summary>
+        /// 是否部分出库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsPartial => RemainQty > 0;
 
         /// <summary>
         /// 关联明细Id
